Panel thumbnails always carry the fixed title of their board type, so two thumbnails of one type cannot be told apart by caption. Let callers optionally supply their own title. The tooltip should still name the type, and blank titles should keep the standard one.

CreatePanelThumbnail takes only a BoardType, so everything about the thumbnail follows from that value. The title handed to CreateBoardThumbnail is settled by the switch, and a caller has no say in it. Anyone who wants two thumbnails of the same type side by side, for instance for two differently purposed boards, gets the same caption on both.

I want the caller's title to reach CreateBoardThumbnail itself, because that call already accepts a title. Changing the caption on the returned thumbnail would be the alternative, but then the control would first be built with the wrong text, and I would have to check whether IBoardThumbnail allows its title to be set later. An optional trailing parameter fits best: BoardSelectorView passes just the panel type, and that call keeps compiling and keeps the standard title. The tooltip title is assigned separately from toolTip, so I leave it on the board type's own text. With a custom caption, that is where the user can still read what kind of board it is.

The replacement belongs after the null return. A custom title must not make an unsupported type look supported, so such a type still yields null whatever title comes with it. A null, empty or whitespace-only title counts as not given, since a thumbnail with a blank caption helps nobody. Any other text is passed on exactly as supplied, without trimming.

Take a supported type and the wanted caption "Night shift". Today there is no way to pass that text, and CreateBoardThumbnail receives the type's standard title. With the new parameter it receives "Night shift", while ToolTipInfo.Title still gets the type's tooltip text. Passing "   " gives the standard title again. A test with a fake controls factory should pin down those two cases, the call without a title, and an unsupported type with a custom title, which must return null without creating a control.

@@ -39,7 +39,16 @@
             _controlsFactory = Guard.ArgumentNotNull(controlsFactory, "controlsFactory");
         }
 
-        public IBoardThumbnail CreatePanelThumbnail(BoardType boardType)
+        /// <summary>
+        /// Creates the thumbnail for the given board type.
+        /// </summary>
+        /// <param name="boardType">Board type the thumbnail stands for.</param>
+        /// <param name="customTitle">
+        /// Title to show instead of the localized title of the board type. When it is null or
+        /// blank, the localized title is used. The tooltip title always names the board type.
+        /// </param>
+        /// <returns>The thumbnail, or null if the board type is not supported.</returns>
+        public IBoardThumbnail CreatePanelThumbnail(BoardType boardType, string customTitle = null)
         {
             // skinId starts null so an unmatched board type can be detected after the switch;
             // title and toolTip start empty but are only used when a case matched.
@@ -93,6 +102,13 @@
                 return null;
             }
 
+            // Applied only after the check above, so a custom title never makes an unsupported
+            // board type look supported.
+            if (!string.IsNullOrWhiteSpace(customTitle))
+            {
+                title = customTitle;
+            }
+
             IBoardThumbnail result = _controlsFactory.CreateBoardThumbnail(skinId, boardType, title);
             // The tooltip is not a creation argument, so it is assigned on the returned thumbnail.
             result.ToolTipInfo.Title = toolTip;
